Reading a relief mode from text only works when the string matches one of the known spellings character for character. A value that differs only in upper or lower case, or that carries a stray space or line end, is treated as unknown: the strict conversion throws, and the lenient one quietly falls back to the default mode, so a different mode is used than the one named. Both conversions should recognise such values and agree with each other, whatever the system language. Really unknown strings must still be rejected as today, and the written spelling must not change.

Both string conversions decide with a plain switch on AString, whose cases are the constants Regression, SlopeAjar and LastMeasuringpoint. A C# switch on strings is an exact ordinal comparison, so every character counts, including case and any white space around the name. That is stricter than what the text means: nobody who writes the name of a mode with a capital letter or a trailing blank means a different mode.

The two methods fail differently, and the lenient one is worse. ConvertToReliefMode at least throws an IndexOutOfRangeException carrying the text. TryConvertToReliefMode calls AFallback if there is one and then returns ADefault. AFallback is optional and null by default, so a caller that leaves it out gets no sign that a clearly named mode is replaced by another one. The result looks valid and is simply the wrong mode.

Take the constant LastMeasuringpoint, whose value is "last_measuring_point". Given "Last_Measuring_Point ", with capitals and one trailing space, the present ConvertToReliefMode matches no case and throws, with its GUID followed by that text as the message. The present TryConvertToReliefMode, given the same string and TReliefMode.Regression as default, returns Regression. With the new lines both return TReliefMode.LastMeasuringpoint, and the fallback handler is not called, because nothing is unknown any more.

The root of it is the comparison, and it stands twice: the two switches are the same list of cases written out in both methods. Relaxing each copy separately would work today, but the two could drift apart later, and then the strict and the lenient conversion would disagree about which strings are valid. I prefer one private helper, TryMatchReliefMode, that answers whether a string names a mode and which one. Each public method then keeps only what is its own: throwing in one, the handler and the default in the other.

For the comparison I considered keeping a switch and lowering the input first. With ToLower that depends on the current culture: under Turkish settings a capital I becomes a dotless i, so an upper-case "LAST_MEASURING_POINT" would still not match. ToLowerInvariant avoids that, but the switch would then rely silently on every constant being written in lower case. string.Equals with StringComparison.OrdinalIgnoreCase has neither problem: it ignores the culture and compares against the constants as they stand.

White space is removed with Trim, which only touches the ends. A blank inside a name still makes it unknown, and so does a missing underscore: "lastmeasuringpoint" is rejected before and after. I do not want to guess at looser spellings, since each would be a new accepted form that somebody could start to rely on. A string of nothing but blanks trims to an empty string, equals none of the constants, and takes the same unknown path as now.

A null string needs some care, because Trim on null would throw a NullReferenceException where the switch today just matches nothing. So the helper trims only when AString is not null, and string.Equals accepts a null argument and returns false. A null therefore still ends in the IndexOutOfRangeException of the strict method, and in the handler and default of the lenient one.

What the callers see on failure stays as it is. Both methods keep working with the untouched AString after the helper says no, so the exception message and the argument of AFallback still hold the text exactly as it was passed, blanks included. That matters when looking for the source of a bad value, and a handler that reports it shows the real input. Signatures, the default and the exception type are also the same. The one visible difference is that strings which used to count as unknown now resolve to the mode they name. A caller that leans on a differently cased name being refused would notice; that is probably nobody, but it is worth a look at the places that use these methods.

The tolerance is for reading only. The constants keep their values, so text that other code or saved data holds stays valid, and the doc comment of ConvertToString gains a word to say that it gives the exact spelling of the constant. The class summary and the comments on AString state the reading rule, because otherwise a reader would have to open the helper to learn it.

A test should pin down, for each of the three modes, that the exact constant, an upper-case form and a form with blanks or a line end around it all give the same value from both conversions, with the handler never called. One run of the upper-case forms under a Turkish culture guards the choice of comparison. On the other side, null, an empty string, a blank-only string and " other " should still throw in the strict method and return the default in the lenient one, with the handler receiving " other " untrimmed and exactly once.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tooling for the relief mode enumeration.
+    /// Strings are read regardless of upper or lower case and of surrounding white space.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     static public class ReliefModeExtension
@@ -25,10 +26,38 @@
 		public const string LastMeasuringpoint = "last_measuring_point";
 
 		/// <summary>
+		/// Find the enumeration value that a string names, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="AString">String value.</param>
+		/// <param name="AReliefMode">Enumeration value found, only meaningful if the string is known.</param>
+		/// <returns>True if the string names an enumeration value.</returns>
+		static private bool TryMatchReliefMode(string AString, out TReliefMode AReliefMode)
+		{
+			string LName = AString == null ? null : AString.Trim();
+			if (string.Equals(LName, Regression, StringComparison.OrdinalIgnoreCase))
+			{
+				AReliefMode = TReliefMode.Regression;
+				return true;
+			}
+			if (string.Equals(LName, SlopeAjar, StringComparison.OrdinalIgnoreCase))
+			{
+				AReliefMode = TReliefMode.SlopeAjar;
+				return true;
+			}
+			if (string.Equals(LName, LastMeasuringpoint, StringComparison.OrdinalIgnoreCase))
+			{
+				AReliefMode = TReliefMode.LastMeasuringpoint;
+				return true;
+			}
+			AReliefMode = default(TReliefMode);
+			return false;
+		}
+
+		/// <summary>
 		/// Convert an enumeration value to a string.
 		/// </summary>
 		/// <param name="AReliefMode">Enumeration value.</param>
-		/// <returns>String value.</returns>
+		/// <returns>String value, in the exact spelling of the constant.</returns>
 		static public string ConvertToString(this TReliefMode AReliefMode)
 		{
 			switch (AReliefMode)
@@ -48,44 +77,28 @@
 		/// <summary>
 		/// Construct an enumeration value from a string.
 		/// </summary>
-		/// <param name="AString">String value.</param>
+		/// <param name="AString">String value, case and surrounding white space are ignored.</param>
 		/// <returns>Enumeration value.</returns>
 		static public TReliefMode ConvertToReliefMode(this string AString)
 		{
-			switch (AString)
-			{
-				case Regression:
-					return TReliefMode.Regression;
-
-				case SlopeAjar:
-					return TReliefMode.SlopeAjar;
-
-				case LastMeasuringpoint:
-					return TReliefMode.LastMeasuringpoint;
-			}
+			TReliefMode LReliefMode;
+			if (TryMatchReliefMode(AString, out LReliefMode))
+				return LReliefMode;
 			throw new IndexOutOfRangeException("{EDA783B5-7C14-4E7F-B136-17FECE0263D0}" + AString);
 		}
 
 		/// <summary>
 		/// Construct an enumeration value from a string.
 		/// </summary>
-		/// <param name="AString">String value.</param>
+		/// <param name="AString">String value, case and surrounding white space are ignored.</param>
 		/// <param name="ADefault">Default enumeration value.</param>
 		/// <param name="AFallback">Error handler for mysterious string values.</param>
 		/// <returns>Enumeration value.</returns>
 		static public TReliefMode TryConvertToReliefMode(this string AString, TReliefMode ADefault, Action<string> AFallback = null)
 		{
-			switch (AString)
-			{
-				case Regression:
-					return TReliefMode.Regression;
-
-				case SlopeAjar:
-					return TReliefMode.SlopeAjar;
-
-				case LastMeasuringpoint:
-					return TReliefMode.LastMeasuringpoint;
-			}
+			TReliefMode LReliefMode;
+			if (TryMatchReliefMode(AString, out LReliefMode))
+				return LReliefMode;
 			if (AFallback != null)
 				AFallback(AString);
 			return ADefault;
